Copying or moving an item onto itself is not caught. If a file already sits in the destination folder, the user is asked whether to replace it, and a move then deletes the file. A folder can also be sent into itself or into one of its own subfolders. Both cases should be refused up front with a clear warning, leaving the item untouched and without the replace question.

CopiaArchivo builds the target as sDir + "\" + the item's name. It only asks whether that target exists. The same test fires when the target is the source itself. Take the file "C:\datos\a.txt" with sDir "C:\datos". File.Exists finds the target, so the user is asked to replace it. If the user answers yes in move mode, File.Delete removes the source, because it is the target. MoveTo then throws FileNotFoundException, which is an IOException, so the catch shows its message and the method returns true. The file is gone. In copy mode, CopyTo onto the same path fails with an IOException and nothing is lost, but the question is still misleading.

The folder branch has two related gaps. With source "C:\datos\fotos" and sDir "C:\datos\fotos\2020", the target "C:\datos\fotos\2020\fotos" probably does not exist, so the method returns true and accepts a folder going into its own subtree. With sDir "C:\datos", the target is the source folder. The user is asked whether to replace the folder with itself.

I put the checks in CopiaArchivo, ahead of the existing clash questions. That is where source and target are first set side by side, and the refusal should come before any question. The file check compares oArchivo.FullName with Path.GetFullPath of the built target, ignoring case as Windows paths do. GetFullPath also folds a doubled separator when a caller passes sDir with a trailing "\". For folders I end both paths with one separator, trimming any the DirectoryInfo already carries. Then the destination counts as inside the source only when it starts with the source plus "\". That way "C:\a\doc" is not taken as a parent of "C:\a\docs". The same-place case is the destination folder plus the folder name plus "\" being equal to the source. Each refusal shows a warning titled with the form's own Text and returns false, the same result as answering No today. Returning true would let a caller go ahead with the doomed move. The comment saying a folder only gets a clash check has to change to match.

There are some edge cases. A drive root as source makes every folder on that drive count as inside it, which is right. An empty sDir gives GetFullPath("\"), the current drive root, rather than an exception. A destination with invalid characters now throws ArgumentException from GetFullPath a little earlier. Before, CopyTo or File.Delete would have thrown the same uncaught type. The DoWork walk only reports progress and never calls CopiaArchivo, so the bar and the status label are unaffected. The existing test, which copies into a separate "destino" folder, keeps its behaviour.

A test should pin down several cases. The first is a file whose folder is the destination: it returns false and the file still exists, in move mode too. Second, a folder whose destination is itself or one of its subfolders returns false. Third, a sibling folder such as "doc" next to "docs" is still accepted. The warning box makes such tests interactive, so they probably need a way around MessageBox.

@@ -96,6 +96,17 @@
 
                 RefrescaEstado(oArchivo.Name);
 
+                // A file that already sits in the destination folder would be its own target:
+                // copying onto itself fails and moving would delete it before MoveTo, so it is
+                // refused with a warning and nothing is asked or touched.
+                string sDestinoArchivo = System.IO.Path.GetFullPath(sDir + @"\" + oArchivo.Name);
+                if (string.Equals(oArchivo.FullName, sDestinoArchivo, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(this.Parent, "El archivo " + oArchivo.Name + " ya está en la carpeta de destino.", this.Text,
+                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
                 // On a name clash the user is asked, and No returns false with both files
                 // untouched.
                 if (System.IO.File.Exists(sDir + @"\" + oArchivo.Name))
@@ -139,7 +150,25 @@
 
                 RefrescaEstado(oArchivo.Name);
 
-                // For a folder the method only checks for a clash and asks, with nothing moved or
+                // A folder cannot go into itself or into one of its own subfolders, and one that
+                // already sits in the destination folder would be its own target; both are refused
+                // with a warning before any question.
+                string sOrigenDir = oArchivo.FullName.TrimEnd('\\') + @"\";
+                string sDestinoDir = System.IO.Path.GetFullPath(sDir + @"\");
+                if (sDestinoDir.StartsWith(sOrigenDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(this.Parent, "El directorio " + oArchivo.Name + " no puede ir dentro de sí mismo.", this.Text,
+                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                if (string.Equals(sDestinoDir + oArchivo.Name + @"\", sOrigenDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(this.Parent, "El directorio " + oArchivo.Name + " ya está en la carpeta de destino.", this.Text,
+                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                // Otherwise the method only checks for a clash and asks, with nothing moved or
                 // copied here; true means the user did not decline.
                 if (System.IO.Directory.Exists(sDir + @"\" + oArchivo.Name))
                 {
